The expense popup treats a report differently depending on which documents it carries, and the rules leave gaps. A report with both an invoice and an Excel file keeps whatever display flags the server sent, including its notes visibility. Tapping a row that only has an Excel report does nothing. A document button whose link is not a full absolute address crashes the page instead of telling the user. Every combination of documents should get one defined layout. Tapping a row should open whichever document exists. A bad link should produce a clear message, not an exception.

Today `GetExpensesListMob` sets the display flags inline in a chain of three branches inside the `foreach`. The first branch covers a report with no invoice URL but an Excel URL. The second covers a report with neither URL. The third covers a report with an invoice URL and no Excel URL. Each branch sets its own mix of `ListVis`, `ExcelVis`, `NonExcelVis` and, in the first two, `ApproveYellow` and `ApproveGreen`. Each branch then repeats the same `Mileage == "NA"` test to decide `NotesVis`. The existing comment already says that a report with both URLs matches no branch and "keeps its flags as received". That is the first real gap. Such a row is bound with whatever the deserialiser produced, and even `NotesVis` is not computed for it, although the Mileage rule has nothing to do with documents.

The second gap is in `TapCliente`. It copies only `InvoiceURL` into a throwaway `ExpenseModel` and returns when that URL is null. A report that only has an Excel file therefore ignores taps completely, even though the page clearly knows where its document lives. The copy into a new object adds nothing, because it only reads one property back out.

The third gap is in `Onbuttonclicked`. The comment there admits that `CommandParameter` must hold an absolute URL string, because `new Uri(...)` throws on anything else. A null parameter throws too, on `ToString()`. The exception happens inside a UI event handler with nothing around it, so a single malformed link from the server takes the page down. `TapCliente` has the same exposure for a non-null invoice URL that is not absolute.

My plan is to move the flag decision out of the loop into one private static method that receives an `ExpenseModel` and sets everything from two booleans: whether an invoice URL is present and whether an Excel URL is present. Restructuring around those booleans makes the four combinations explicit, with no fall-through case.

With an invoice, the row gets the invoice layout: `ListVis` true, `ExcelVis` and `NonExcelVis` false. That covers both the invoice-only and the invoice-plus-Excel cases. Without an invoice, `ListVis` is false, `ExcelVis` follows the Excel flag and `NonExcelVis` is its opposite, and the yellow approval mark is set while the green one is cleared. That reproduces the first two original branches exactly. `NotesVis` is then set once for every row as `Mileage != "NA"`, which matches the old if/else for all values, null included.

For the both-URLs case I considered giving the row the Excel layout, or showing both `ListVis` and `ExcelVis`. I reject the Excel layout because the invoice is what a tap opens, and it is what the invoice-only branch treats as the primary document. I reject showing both because the template probably lays those sections out as alternatives. Setting both visible risks overlapping views I cannot confirm from this code. The invoice layout is the least surprising choice, and it is consistent with the tap behaviour I am about to define.

I am deliberately not touching the approval marks in the invoice branch. The original invoice-only branch never sets `ApproveYellow` or `ApproveGreen`, so those rows show what the server sent. That probably reflects real approval state coming from the API. Forcing green there would change rows that work today. The both-URLs row now follows the same rule, which is at least consistent.

For opening documents I want one private helper that both `Onbuttonclicked` and `TapCliente` use. It rejects a null or blank string and anything `Uri.TryCreate` with `UriKind.Absolute` refuses. In those cases it shows an alert through `UserDialogs.Instance.Alert`, the same dialog service the page already uses for its connection error, and returns. Otherwise it passes the parsed `Uri` to `Device.OpenUri`, as the page does now.

I keep `Device.OpenUri` rather than switching to the Essentials launcher. That would be a separate change in how links are opened, not part of this task. In `Onbuttonclicked` I use `?.ToString()` on `CommandParameter`, so a missing parameter reaches the helper as null and gets the alert instead of a `NullReferenceException`.

`TapCliente` becomes simpler. It takes `InvoiceURL ?? ExcelURL` from the tapped item, returns when both are null, and otherwise opens through the helper. A row with neither document still does nothing on tap, as it does today. I am not adding a guard for `e.Item` not being an `ExpenseModel`. The list is only ever bound to `ExpenseModel` collections in this page, so that would be an unrelated defensive change.

Two worked examples. First, take a report with `InvoiceURL` and `ExcelURL` both set, `Mileage` "12", and every flag arriving false. Under the present lines it skips all three branches and is added with all flags false, so no layout section and no notes are visible. Under the new lines it gets `ListVis` true, `ExcelVis` false, `NonExcelVis` false and `NotesVis` true, and its approval flags stay false as received. Second, take an Excel-only report. Under the present lines, tapping it hits `expence.InvoiceURL == null` and returns. Under the new lines the tap falls through to `ExcelURL` and opens it, provided it is absolute. If it were something like "report.xlsx", the user would see the new alert instead of an exception.

Callers are unaffected. The home page and the tests only construct the page with `new ExpenseDashBoard()` or refer to its type. The constructor, the public handlers and `GetExpensesListMob` keep their names and signatures. The cancel path, the toast on an empty result and the connection alert all stay as they are. Comments need care. The header comment gains a sentence about how links open and what happens with bad ones. The summary of `GetExpensesListMob` should mention notes flags and URLs. The loop comment about items keeping their flags as received becomes false and goes away with the branches.

For tests, the flag rules are now a pure function of three properties, which makes them easy to pin down. A test should cover all four URL combinations with `Mileage` both "NA" and something else, and check that a both-URLs item ends with the invoice layout. Another should check that the approval flags of an invoice row are left untouched. On the UI side, tapping an Excel-only row should lead to an open attempt. A button whose `CommandParameter` is a relative path or null should produce an alert rather than an exception.

@@ -4,7 +4,9 @@
  * base URL and the stored user ID. The load sets display flags on each returned item from which
  * URLs it carries, then binds the items to the list. Cancelling goes from a button through a
  * confirmation dialog to the API, and a nonzero reply reloads the list. Each path shows the
- * loading indicator and hides it on success, empty or failure.
+ * loading indicator and hides it on success, empty or failure. A tapped row opens its invoice, or
+ * its Excel report when it has no invoice, and any link that is not an absolute URL is reported in
+ * an alert instead of being opened.
  */
 using Acr.UserDialogs;
 using SeldaLio.Helpers;
@@ -46,29 +48,41 @@
 
         public void Onbuttonclicked(object Sender, EventArgs args)
         {
-            // The button's CommandParameter must hold an absolute URL string, since the Uri
-            // constructor throws on anything else.
-            Device.OpenUri(new Uri(((Button)Sender).CommandParameter.ToString()));
+            // The button's CommandParameter goes through the same check as a tapped row, so a
+            // missing or relative URL shows an alert instead of throwing.
+            OpenDocument(((Button)Sender).CommandParameter?.ToString());
         }
 
         
         public void TapCliente(object sender, ItemTappedEventArgs e)
         {
             var tappedItem = e.Item as ExpenseModel;
-            ExpenseModel expence = new ExpenseModel()
-            {
-                InvoiceURL = tappedItem.InvoiceURL,
-            };
-            // A tapped item with no invoice URL does nothing.
-            if (expence.InvoiceURL == null)
+            // A tapped item opens its invoice, or its Excel report when it has no invoice. An item
+            // with neither document does nothing.
+            var documentUrl = tappedItem.InvoiceURL ?? tappedItem.ExcelURL;
+            if (documentUrl == null)
             {
                 return;
             }
-            Device.OpenUri(new Uri(expence.InvoiceURL));
-        }
-        /// <summary>
-        /// Fetches the user's expenses, sets layout and approval flags on each item, and replaces
-        /// the list's ItemsSource.
+            OpenDocument(documentUrl);
+        }
+
+        /// <summary>
+        /// Opens a document link from an expense row. Anything that is not an absolute URL is
+        /// reported to the user instead of being passed to the Uri constructor.
+        /// </summary>
+        private void OpenDocument(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                UserDialogs.Instance.Alert("This document link is not available");
+                return;
+            }
+            Device.OpenUri(uri);
+        }
+        /// <summary>
+        /// Fetches the user's expenses, sets layout, approval and notes flags on each item from
+        /// its document URLs, and replaces the list's ItemsSource.
         /// </summary>
         public async Task GetExpensesListMob()
         {
@@ -84,61 +98,7 @@
                 {
                     foreach (var item in response)
                     {
-                        // With no invoice URL but an Excel URL, the item gets the Excel layout and
-                        // the yellow approval mark instead of the green one.
-                        if(item.InvoiceURL == null && item.ExcelURL != null)
-                        {
-                            item.ListVis = false;
-                            item.NonExcelVis = false;
-                            item.ExcelVis = true;
-                            item.ApproveYellow = true;
-                            item.ApproveGreen = false;
-                           
-                            // Notes stay hidden only when Mileage is exactly "NA"; any other
-                            // value, including null, shows them.
-                            if(item.Mileage == "NA")
-                            {
-                                item.NotesVis = false;
-                            }
-                            else
-                            {
-                                item.NotesVis = true;
-                            }
-                        }
-                        else if(item.ExcelURL == null && item.InvoiceURL== null)
-                        {
-                            item.ListVis = false;
-                            item.ExcelVis = false;
-                            item.NonExcelVis = true;
-                            item.ApproveYellow = true;
-                            item.ApproveGreen = false;
-
-                            if (item.Mileage == "NA")
-                            {
-                                item.NotesVis = false;
-                            }
-                            else
-                            {
-                                item.NotesVis = true;
-                            }
-                        }
-                        else if (item.InvoiceURL != null && item.ExcelURL == null)
-                        {
-                            item.ListVis = true;
-                            item.ExcelVis = false;
-                            item.NonExcelVis = false;
-
-                            if (item.Mileage == "NA")
-                            {
-                                item.NotesVis = false;
-                            }
-                            else
-                            {
-                                item.NotesVis = true;
-                            }
-                        }
-                        // Every item is added, including one with both URLs set, which matches no
-                        // branch above and keeps its flags as received.
+                        ApplyDisplayState(item);
                         newlist.Add(item);
                     }
 
@@ -161,6 +121,39 @@
                 UserDialogs.Instance.HideLoading();
 
             }
+        }
+
+        /// <summary>
+        /// Sets the layout, approval and notes flags of one expense from the documents it carries.
+        /// Every combination of invoice and Excel URL ends in exactly one layout.
+        /// </summary>
+        private static void ApplyDisplayState(ExpenseModel item)
+        {
+            var hasInvoice = item.InvoiceURL != null;
+            var hasExcel = item.ExcelURL != null;
+
+            if (hasInvoice)
+            {
+                // An invoice always gets the invoice layout, also when an Excel report is
+                // attached, and the approval marks stay as received.
+                item.ListVis = true;
+                item.ExcelVis = false;
+                item.NonExcelVis = false;
+            }
+            else
+            {
+                // Without an invoice, an Excel URL picks the Excel layout and its absence the
+                // plain layout; both get the yellow approval mark instead of the green one.
+                item.ListVis = false;
+                item.ExcelVis = hasExcel;
+                item.NonExcelVis = !hasExcel;
+                item.ApproveYellow = true;
+                item.ApproveGreen = false;
+            }
+
+            // Notes stay hidden only when Mileage is exactly "NA"; any other value, including
+            // null, shows them.
+            item.NotesVis = item.Mileage != "NA";
         }
 
         public void OnbuttonclickedOnDel(object Sender, EventArgs args)
